The restore tests cover a full backup followed by one log, but little about what a restore must not do. Nothing checks that a restore limited to the latest full backup ignores a log offered with it, that two logs in a row are both applied, that a log backup shows up in the history, or that a refused restore leaves the existing database alone. Row counts also cannot tell a copy from its source in some cases. Please cover these cases, so that a restore that applies too much, too little or to the wrong database fails a test.

The present tests look at the happy path of a restore and barely at its limits. The log test inserts one row after the full backup, takes a log backup, restores both and counts four rows. That proves one log can be applied. It says nothing about a second log, and nothing about whether the restore type really decides if a log is used.

The restore type is the gap that matters most to me. The Restore helper sets LatestFullOnly, but it also puts exactly one file into BackupFiles. With only a full backup on offer, LatestFullOnly has nothing to leave out. If the command ignored the setting and applied everything it was given, a test that goes through this helper with a single full backup would still see three rows and pass.

The refusal case has a similar weakness. It creates a target, tries to restore a backup of a different database over it, and checks the JobResult and the message. Both databases come from CreateDatabase, so both hold the same three rows. Even if someone counted the target's rows afterwards, three would be the answer whether the target was spared or overwritten. The target needs a row the backup lacks before a count means anything.

RestoreUnderNewNameBringsRowsBack shares that trait in a milder form. Source and copy both hold three rows, and only the copy is counted. A restore that wrongly touched the source would go unnoticed. If I insert a fourth row into the source once the backup is taken, the copy must hold three and the source four, and the two can no longer be mistaken for each other.

Between them, these cases need the same three steps: add a row, take a log backup, count rows. Today the log test spells out each one inline, with its own connection block and its own BackupCommand. Repeating that in two more tests would bury the difference between them, which is only which backups are offered and which type is chosen. So I move the steps into InsertRow, BackupLog and CountRows beside the existing helpers, and the log test uses them too.

BackupLog keeps the settings the log test already uses, including RecoveryModel set to FULL and the TransactionLog type, and it asserts success just as BackupFull does. What has to change is the file name. The present test writes to the database name plus .trn, which leaves room for one log per database. A second backup to that path would either append to the file or replace it, and I do not want a chain test to rest on which. A number in the name gives every log its own file.

For the restore side I let Restore accept any number of files. Existing calls that pass one path keep compiling and still produce an array with one element, so BackupFiles holds what it holds now. The type stays LatestFullOnly, which is exactly what the new test of that type needs. A small RestoreChain builds on it and switches only the type to LatestFullDiffTLog, as the log test does by hand at present.

I consider making the restore type a parameter of Restore instead. That would force every caller to name it, including the failure cases where it is beside the point, and the helper's summary about LatestFullOnly would no longer hold. Two helpers keep the default plain and make the chain tests easy to recognise. A theory with the expected counts as data is another option, but the set-up differs between one log and two, so separate facts read better.

Take one concrete input: a database with rows a, b and c, a full backup, then row d, then a log. At present the full backup and the log go in together with LatestFullDiffTLog, and the copy is expected to hold 4 rows. That expectation stays. The new case offers the same two files with LatestFullOnly and expects 3. The files are identical and only the type differs, so the pair of results pins down what the type does.

The second input extends the chain: row d goes into the first log and row e into the second. A restore that stops after one log gives 4, one that applies none gives 3, and only the complete chain gives 5. Nothing in the present log test can separate "applies the log" from "applies the first log only", because it has just one. It also matters that recovery happens only after the last log, since a database recovered too early cannot take another one.

I pass the two logs in the order they were taken. Whether the command sorts its files is a fair question, but that is a different behaviour, and I would have to check what it promises before asserting it. Likewise I leave out two full backups taken in quick succession, because choosing the latest probably depends on times that may be equal to the second.

The history check gains the log as well. BackupWritesFileAndHistory currently takes one full backup, so Single on the Full type passes even if every entry were reported as Full. With a log taken after it, a mislabelled log would make two full entries and Single would throw. The log's own entry must carry the log's path as its only location. The comment about the two Single calls has to be reworded, since there are now two such lines.

In the refusal case I insert row d into the target before the attempt and expect 4 rows in it afterwards. The source of the backup has 3, so an overwrite would show up at once. CountRows also asserts that it can connect, which catches a target left offline or stuck restoring. The existing checks on the result and the message stay as they are, because the message tells the user why the restore was refused.

The header comment says results are checked by counting rows in the restored databases. That becomes too narrow once the source and the spared target are counted too, so I widen it. The SQL in the helpers is the same INSERT and SELECT COUNT(*) the log test already sends, so the server needs to understand no new statement. What remains to be confirmed by running the tests is that the server accepts a second log backup and restores both in turn, which I expect it does.

@@ -3,7 +3,7 @@
  * with local defaults. Each test creates its own randomly named databases and writes its backups
  * under a folder unique to the run, so tests share no data and may run in any order. Results are
  * checked through the JobResult and message, the server's backup history, and by counting rows in
- * the restored databases.
+ * the databases that were backed up, restored or meant to be left alone.
  */
 using System;
 using System.IO;
@@ -64,6 +64,26 @@
             return name;
         }
 
+        /// <summary>Adds one row to the table that CreateDatabase makes.</summary>
+        private static void InsertRow(string database, string item)
+        {
+            using (var connection = new DatabaseConnection(Info(database)))
+            {
+                Assert.True(connection.Connect());
+                connection.ExecuteNonQuery($"INSERT INTO [dbo].[sales] ([item]) VALUES (N'{item}')");
+            }
+        }
+
+        /// <summary>Connects to the database itself, so it also fails when that is not online.</summary>
+        private static int CountRows(string database)
+        {
+            using (var connection = new DatabaseConnection(Info(database)))
+            {
+                Assert.True(connection.Connect());
+                return Convert.ToInt32(connection.ExecuteScalar("SELECT COUNT(*) FROM [dbo].[sales]"));
+            }
+        }
+
         private static string BackupFull(string database)
         {
             // The path that %Database% in the destination expands to. It is returned so that
@@ -81,20 +101,44 @@
         }
 
         /// <summary>
+        /// The number goes into the file name, so that each log of a chain has a file of its own.
+        /// </summary>
+        private static string BackupLog(string database, int number)
+        {
+            var file = Path.Combine(Folder, $"{database}_{number}.trn");
+            var backup = new BackupCommand
+            {
+                Database = new DatabaseInfo { Name = database, Address = Instance, RecoveryModel = "FULL" },
+                BackupType = BackupType.TransactionLog,
+                Destinations = new[] { file }
+            };
+            Assert.Equal(JobResult.Success, backup.Execute(Info(), p => { }));
+            return file;
+        }
+
+        /// <summary>
         /// LatestFullOnly picks only the full backup. Recovery leaves the target online, so it can
         /// be queried right after the restore. No replace option is set, which RestoreFailures
         /// relies on.
         /// </summary>
-        private static RestoreCommand Restore(string database, string file) => new RestoreCommand
+        private static RestoreCommand Restore(string database, params string[] files) => new RestoreCommand
         {
             InstanceAddress = Instance,
             Database = database,
             RestoreFrom = RestoreFrom.SpecificBackupFiles,
-            BackupFiles = new[] { file },
+            BackupFiles = files,
             RestoreType = PatternRestoreType.LatestFullOnly,
             Recovery = RecoveryOptions.Recovery
         };
 
+        /// <summary>Like Restore, but applies the logs among the files on top of the full backup.</summary>
+        private static RestoreCommand RestoreChain(string database, params string[] files)
+        {
+            var restore = Restore(database, files);
+            restore.RestoreType = PatternRestoreType.LatestFullDiffTLog;
+            return restore;
+        }
+
         [Fact]
         public void ScriptCreatesDatabase()
         {
@@ -115,12 +159,15 @@
             var name = CreateDatabase();
 
             var file = BackupFull(name);
+            var log = BackupLog(name, 1);
 
             Assert.True(File.Exists(file));
+            Assert.True(File.Exists(log));
             var history = SqlUtils.GetBackupHistory(Info(), name);
-            // The two Single calls also assert that there is exactly one full backup with exactly
-            // one location.
+            // The two Single calls in each line also assert that there is exactly one backup of
+            // that type with exactly one location.
             Assert.Equal(file, history.Single(b => b.BackupType == BackupType.Full).Location.Single().Name);
+            Assert.Equal(log, history.Single(b => b.BackupType == BackupType.TransactionLog).Location.Single().Name);
         }
 
         [Fact]
@@ -128,16 +175,16 @@
         {
             // The target name differs from the backed-up database, so the three rows in the copy
             // can only have come from the backup file.
-            var file = BackupFull(CreateDatabase());
+            var name = CreateDatabase();
+            var file = BackupFull(name);
+            // Row 'd' is in no backup: it must stay in the source and must not reach the copy.
+            InsertRow(name, "d");
             var copy = NewName();
 
             Assert.Equal(JobResult.Success, Restore(copy, file).Execute(Info(), p => { }));
 
-            using (var connection = new DatabaseConnection(Info(copy)))
-            {
-                Assert.True(connection.Connect());
-                Assert.Equal(3, Convert.ToInt32(connection.ExecuteScalar("SELECT COUNT(*) FROM [dbo].[sales]")));
-            }
+            Assert.Equal(3, CountRows(copy));
+            Assert.Equal(4, CountRows(name));
         }
 
         [Fact]
@@ -145,35 +192,48 @@
         {
             var name = CreateDatabase();
             var full = BackupFull(name);
-            using (var connection = new DatabaseConnection(Info(name)))
-            {
-                Assert.True(connection.Connect());
-                // Row 'd' is written after the full backup, so it can reach the copy only through
-                // the log backup.
-                connection.ExecuteNonQuery("INSERT INTO [dbo].[sales] ([item]) VALUES (N'd')");
-            }
-            var log = new BackupCommand
-            {
-                Database = new DatabaseInfo { Name = name, Address = Instance, RecoveryModel = "FULL" },
-                BackupType = BackupType.TransactionLog,
-                Destinations = new[] { Path.Combine(Folder, name + ".trn") }
-            };
-            Assert.Equal(JobResult.Success, log.Execute(Info(), p => { }));
-            var copy = NewName();
-            var restore = Restore(copy, full);
-            // Both files are given, and LatestFullDiffTLog lets the restore apply the log on top
-            // of the full backup.
-            restore.BackupFiles = new[] { full, Path.Combine(Folder, name + ".trn") };
-            restore.RestoreType = PatternRestoreType.LatestFullDiffTLog;
-
-            Assert.Equal(JobResult.Success, restore.Execute(Info(), p => { }));
-
-            using (var connection = new DatabaseConnection(Info(copy)))
-            {
-                Assert.True(connection.Connect());
-                // Four rows: the three from CreateDatabase plus 'd' from the log.
-                Assert.Equal(4, Convert.ToInt32(connection.ExecuteScalar("SELECT COUNT(*) FROM [dbo].[sales]")));
-            }
+            // Row 'd' is written after the full backup, so it can reach the copy only through
+            // the log backup.
+            InsertRow(name, "d");
+            var log = BackupLog(name, 1);
+            var copy = NewName();
+
+            Assert.Equal(JobResult.Success, RestoreChain(copy, full, log).Execute(Info(), p => { }));
+
+            // Four rows: the three from CreateDatabase plus 'd' from the log.
+            Assert.Equal(4, CountRows(copy));
+        }
+
+        [Fact]
+        public void RestoreOfFullAndTwoLogsAppliesBothLogs()
+        {
+            var name = CreateDatabase();
+            var full = BackupFull(name);
+            InsertRow(name, "d");
+            var first = BackupLog(name, 1);
+            InsertRow(name, "e");
+            var second = BackupLog(name, 2);
+            var copy = NewName();
+
+            Assert.Equal(JobResult.Success, RestoreChain(copy, full, first, second).Execute(Info(), p => { }));
+
+            // Each log brings one row, so a chain cut short after the first would give four.
+            Assert.Equal(5, CountRows(copy));
+        }
+
+        [Fact]
+        public void RestoreOfLatestFullOnlyLeavesTheLogOut()
+        {
+            var name = CreateDatabase();
+            var full = BackupFull(name);
+            InsertRow(name, "d");
+            var log = BackupLog(name, 1);
+            var copy = NewName();
+
+            Assert.Equal(JobResult.Success, Restore(copy, full, log).Execute(Info(), p => { }));
+
+            // The log is offered but not asked for, so 'd' must be missing.
+            Assert.Equal(3, CountRows(copy));
         }
 
         [Fact]
@@ -187,10 +247,14 @@
 
             // Over another existing database without overwrite, the server refuses the restore.
             var other = CreateDatabase();
+            // A fourth row tells the target from the backup, which holds three.
+            InsertRow(other, "d");
             // The backup comes from a different database, and the target already exists.
             var onto = Restore(other, BackupFull(CreateDatabase()));
             Assert.Equal(JobResult.Fail, onto.Execute(Info(), p => { }));
             Assert.Contains($"The backup set holds a backup of a database other than the existing '{other}' database.", onto.Message);
+            // The refused restore leaves the target online and with its own rows.
+            Assert.Equal(4, CountRows(other));
         }
     }
 }
